The overlay plot decides whether its chosen top item is still within the visible items in three separate places, written in two opposite forms. If one drifts from the others, the series swap, the reported top item and the check that keeps the current choice could disagree. State that rule once and have all three follow it, with no change in what callers get.

The top item is held as an index, and that index only means something while it falls inside the visible list. GetDataItem tests this before swapping series, TopData tests it before returning an item, and UpdateLastVisibleSeries tests it before comparing the stored ID. The first and last ask whether the index is at least 0 and below VisibleItemCount. TopData asks the negated question, with the comparisons turned round and an or in place of the and. The three agree today, but I have to work through the negation to be sure of it, and nothing keeps them in agreement if someone touches just one.

I want one private property, HasTopItem, that holds the range test in its positive form. TopData then becomes a single conditional expression, GetDataItem keeps its swap branches under a shorter condition, and the nested pair of ifs in UpdateLastVisibleSeries folds into one condition with the ID comparison on the right. Short-circuiting matters there: GetVisibleItem must not be called with an index outside the list, and the && keeps that guarantee just as the outer if does now.

The other route would be to let GetDataItem and UpdateLastVisibleSeries call TopData and compare the result with null. That reads well, but it would fetch an item merely to learn whether the index is in range, and it would mix up an out-of-range index with a null coming back from the list, if that can ever happen. I also keep the ID comparison out of the property. The swap and TopData do not look at the ID today, so adding it would change which item they give after the visible list shifts. The property's comment should say that it covers the range only.

Take 4 visible items and a top index of 1. The present condition in GetDataItem is true, so series 1 gives visible item 3 and series 3 gives visible item 1, and TopData gives visible item 1. HasTopItem is true for the same values, so all of those results stand. Now take 3 visible items and a stale index of 5. Today GetDataItem falls through to the base, TopData returns null, and the keep-current check in UpdateLastVisibleSeries fails, so the index becomes 2. With the property, 5 < 3 is false and each of the three takes the same path. An index of -1 fails on the lower bound in the same way.

The plot control code reads TopData to set pane titles and checks it against null before using it, so the null result has to survive exactly. A test should pin TopData and GetDataItem at index -1, at 0, at the last visible slot and at an index equal to the count. It should also cover UpdateLastVisibleSeries with an in-range index whose ID no longer matches, with nothing highlighted, where the last visible item must still be taken.

@@ -41,7 +41,7 @@
         /// </summary>
         internal override DAPlotDataItem GetDataItem(int series)
         {
-            if ((0 <= this.m_topItemIndex) && (this.m_topItemIndex < this.DataItemPaneMap.VisibleItemCount))
+            if (this.HasTopItem)
             {
                 if (series == this.m_topItemIndex)
                 {
@@ -65,19 +65,22 @@
             get { return this.m_topItemIndex; }
         }
 
+        /// <summary>
+        /// True when m_topItemIndex lies within the current visible list. This is a range test
+        /// only; whether the slot still holds the item recorded in m_topItemId is not checked.
+        /// </summary>
+        bool HasTopItem
+        {
+            get
+            {
+                return (0 <= this.m_topItemIndex)
+                    && (this.m_topItemIndex < this.DataItemPaneMap.VisibleItemCount);
+            }
+        }
+
         internal DAPlotDataItem TopData
         {
-            get
-            {
-                if ((0 > this.m_topItemIndex) || (this.m_topItemIndex >= this.DataItemPaneMap.VisibleItemCount))
-                {
-                    return null;
-                }
-                else
-                {
-                    return this.DataItemPaneMap.GetVisibleItem(this.m_topItemIndex);
-                }
-            }
+            get { return this.HasTopItem ? this.DataItemPaneMap.GetVisibleItem(this.m_topItemIndex) : null; }
         }
 
         internal void ClearLastVisibleSeries()
@@ -104,12 +107,9 @@
                 }
             }
 
-            if ((0 <= this.m_topItemIndex) && (this.m_topItemIndex < map.VisibleItemCount))
-            {
-                if (map.GetVisibleItem(this.m_topItemIndex).ItemID == this.m_topItemId)
-                {
-                    return; // No change
-                }
+            if (this.HasTopItem && (map.GetVisibleItem(this.m_topItemIndex).ItemID == this.m_topItemId))
+            {
+                return; // No change
             }
 
             // With no visible items this leaves index -1 and ID 0.
